Setting the active protocol can pick up a value that belongs to a different item. When the activeProtocolId item carries no string data, SetDataItem goes on into the items that follow and takes the first string it meets there as the protocol id. It also ignores a valid StringData element whose data-types namespace is the default one, and it accepts an element without a string attribute as a null protocol. Only a real value inside the activeProtocolId item should count. Otherwise Data and the parameter must stay untouched, and the following items must remain readable for the caller.

SetDataItem receives an XmlReader that stands somewhere in a list of items. It checks that the current node is a DtmItem element whose id, in the data-types namespace, equals activeProtocolId. After that it calls Read in a loop until it meets a StringData element with at least one attribute, stores the string attribute in Data, sets dataRead and leaves the loop.

The main fault is that the loop has no idea where the item ends. Its only two exits are a matching StringData element and the end of the whole input. The id check happens once, before the loop, so nothing inside the loop notices that the reader has crossed the closing tag of activeProtocolId and entered the next DtmItem. From there on, any string data found is credited to the wrong item.

A concrete input shows it. Take an activeProtocolId item that holds only a Quality element, followed by a second item with id tag whose content is fdt:StringData with string='TT-100'. Under the present lines the loop passes the Quality element, the end of the first item and the start of the second, then matches the StringData and sets Data to TT-100 with dataRead true. The comment above the block promises that Data keeps its previous value when no StringData is read, and the reader has in effect broken that promise by reading somebody else's.

There is a second cost even when no later item has string data. The loop then runs the reader to the end of the input, so a caller that walks the list with the same reader finds nothing left. Whether the calling code walks the list that way still has to be checked, but this class has no business consuming items it does not own.

The bound I want is the depth of the item. XmlReader reports the same Depth for the start tag and the end tag of one element, and everything inside is deeper. So I remember Depth on the start tag and stop as soon as an EndElement at that depth comes up. With the input above, the search ends on the closing tag of the first item, the result is null, Data keeps what it had, and the next Read by the caller moves on towards the tag item.

The empty form of the item needs separate care. For an item written as a self-closed DtmItem, the reader never reports an end tag, so the depth test alone would miss the boundary and the first Read would already leave the item. IsEmptyElement on the start tag answers this, and in that case I do not advance the reader at all.

I consider ReadSubtree, which gives a reader limited to the current element and looks like the shorter way. It changes where the outer reader ends up, though: closing the sub-reader moves the outer one to the end of the element, while today a successful read leaves it on the StringData element. I would rather keep that position for the successful case, since a caller may probably continue from there, and the depth comparison does so with very little code.

The second problem is how the data element is recognised. The present lines build elementName from the prefix of the current node, a colon and StringData, and compare it with Name. The comment there says that any prefix bound to the data-types namespace matches, but the code never looks at the namespace. With a prefix bound to some unrelated namespace the comparison still succeeds, and with no prefix it can never succeed.

The no-prefix case is ordinary XML. For a StringData element that declares xmlns='x-schema:FDTDataTypesSchema.xml' and has string='abc', Prefix is empty, so elementName becomes :StringData while Name is StringData. The value is skipped and the loop runs on. Comparing LocalName with StringData and NamespaceURI with _NS_FDT_DATATYPES_SCHEMA gives abc for this element and for fdt:StringData alike, and it makes the comment's claim true. The one input that stops matching is a StringData from a foreign namespace, which the comment never meant to admit.

The item element gets a milder version of the same treatment. Today Name must be exactly DtmItem, so a document that uses a prefix for the item list namespace is ignored. I compare LocalName there and do not demand a particular namespace, because the present code does not demand one either and input accepted now has to stay accepted. The namespaced id attribute still decides whether the item is ours. A missing id makes GetAttribute return null, and Id.Equals(null) is false, so the separate checks for an empty id and for AttributeCount become unnecessary.

The third problem is the null value. A StringData element with some other attribute but no string attribute passes the AttributeCount test, GetAttribute returns null, and the code stores null in Data while setting dataRead to true. That says a value was read when none was. I treat such an element as holding no value and let the search continue up to the end of the item. An attribute that is present but empty is different: string='' gives an empty string today and is taken as read, and I keep that, since emptying the value is something the sender states explicitly.

With those rules a null result can stand for nothing found, so dataRead follows directly from protocolId being non-null and Data is assigned only in that case. The local dataRead keeps its name and meaning for the parameter update that comes after it. The reading logic moves into small private methods, one that decides whether the reader is on our item, one that searches within it and one that recognises the data element, because the nested block is already deep and the boundary rules deserve a place to be explained. The comments on the constants, on the reader parameter and on Data need to say the same thing as the code.

Nothing changes in the public surface. The program creates this item with its parameterless constructor and adds it to a list of items, and that keeps working. A null reader, a reader on a node that is not an element, and a reader on an item with another id are all still ignored without advancing the reader.

Tests should pin the boundary first: an activeProtocolId item without string data followed by one with TT-100 leaves Data unchanged and the reader on the first item's end tag. The self-closed form should leave the reader where it was. Beyond that I want the default-namespace element giving its value, a StringData from a foreign namespace being ignored, a missing string attribute leaving Data alone, an empty one being stored, and the usual fdt:StringData case still ending on that element with its value in Data.

@@ -15,7 +15,7 @@
     internal class CommunicationProtocolId : IDataAccessItem
     {
         /// <summary>
-        /// DataItemElement name.
+        /// DataItemElement local name, the prefix of the item is not significant.
         /// </summary>
         private const string DataItemElement = "DtmItem";
         
@@ -25,7 +25,7 @@
         private const string IdAttribute = "id";
 
         /// <summary>
-        /// DataElement name.
+        /// DataElement local name, the element belongs to the data-types namespace.
         /// </summary>
         private const string DataElement = "StringData";
 
@@ -35,7 +35,7 @@
         private const string stringAttribute = "string";
 
         /// <summary>
-        /// _NS_FDT_DATATYPES_SCHEMA constant name.
+        /// Data-types namespace, used for the id attribute of the item and for the data element.
         /// </summary>
         private const string _NS_FDT_DATATYPES_SCHEMA = "x-schema:FDTDataTypesSchema.xml";
 
@@ -54,35 +54,25 @@
         /// <summary>
         /// Sets the data item.
         /// </summary>
-        /// <param name="dataItemReader">The data item reader.</param>
+        /// <param name="dataItemReader">
+        /// The data item reader. It has to stand on the start of the activeProtocolId item, on any
+        /// other node nothing is read. It is never moved past the end of that item.
+        /// </param>
         public void SetDataItem(XmlReader dataItemReader)
         {
             // The item value is read only when the reader is on a DtmItem element whose
-            // fdt-namespaced id matches activeProtocolId. When no StringData is read, Data keeps its
-            // previous value and the parameter is left as it is.
-            bool dataRead = false;
-            if (dataItemReader != null && dataItemReader.NodeType == XmlNodeType.Element && 
-                dataItemReader.Name.Equals(DataItemElement) && dataItemReader.AttributeCount > 0)
-            {
-                string itemId = dataItemReader.GetAttribute(IdAttribute, _NS_FDT_DATATYPES_SCHEMA);
-                if (!string.IsNullOrEmpty(itemId) && itemId.Equals(this.Id))
-                {
-                    while (dataItemReader.Read())
-                    {
-                        if (dataItemReader.NodeType == XmlNodeType.Element)
-                        {
-                            // The data element name uses the prefix of the node being read, so any
-                            // prefix bound to the data-types namespace matches, not just fdt.
-                            string elementName = dataItemReader.Prefix + ":" + DataElement;
-                            if (dataItemReader.Name.Equals(elementName) && dataItemReader.AttributeCount > 0)
-                            {
-                                this.Data = dataItemReader.GetAttribute(stringAttribute);
-                                dataRead = true;
-                                break;
-                            }
-                        }
-                    }
-                }
+            // fdt-namespaced id matches activeProtocolId. When that item holds no StringData with a
+            // value, Data keeps its previous value and the parameter is left as it is.
+            string protocolId = null;
+            if (this.IsOwnItem(dataItemReader))
+            {
+                protocolId = ReadProtocolId(dataItemReader);
+            }
+
+            bool dataRead = protocolId != null;
+            if (dataRead)
+            {
+                this.Data = protocolId;
             }
 
             // Any failure while updating the parameter is reported as an error and not rethrown,
@@ -210,7 +200,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the data.
+        /// Gets or sets the data. SetDataItem replaces it only when the activeProtocolId item
+        /// itself holds a value.
         /// </summary>
         public string Data
         {
@@ -234,5 +225,77 @@
                 kernel = value;
             }
         }
+
+        /// <summary>
+        /// Checks whether the reader stands on the start of the item served by this class.
+        /// </summary>
+        /// <param name="reader">The data item reader, can be null.</param>
+        /// <returns>true when the current node is the activeProtocolId item, otherwise false.</returns>
+        private bool IsOwnItem(XmlReader reader)
+        {
+            if (reader == null || reader.NodeType != XmlNodeType.Element)
+            {
+                return false;
+            }
+
+            if (!reader.LocalName.Equals(DataItemElement))
+            {
+                return false;
+            }
+
+            // GetAttribute gives null when the item has no id in the data-types namespace.
+            return this.Id.Equals(reader.GetAttribute(IdAttribute, _NS_FDT_DATATYPES_SCHEMA));
+        }
+
+        /// <summary>
+        /// Reads the protocol id from the item on which the reader stands.
+        /// The reader stops on the data element that gave the value, or on the end tag of the item
+        /// when there is no value. It does not move when the item is an empty element.
+        /// </summary>
+        /// <param name="itemReader">The reader, standing on the start of the item.</param>
+        /// <returns>The protocol id, or null when the item holds none.</returns>
+        private static string ReadProtocolId(XmlReader itemReader)
+        {
+            // An empty element has no end tag, so the next Read would already leave the item.
+            if (itemReader.IsEmptyElement)
+            {
+                return null;
+            }
+
+            int itemDepth = itemReader.Depth;
+            while (itemReader.Read())
+            {
+                // The start and end tags of the item have the same depth, its content is deeper.
+                if (itemReader.NodeType == XmlNodeType.EndElement && itemReader.Depth == itemDepth)
+                {
+                    return null;
+                }
+
+                if (IsDataElement(itemReader))
+                {
+                    // An empty string is a value, a missing attribute is not.
+                    string value = itemReader.GetAttribute(stringAttribute);
+                    if (value != null)
+                    {
+                        return value;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks whether the reader stands on a data element. The namespace is compared and not
+        /// the prefix, so the data-types namespace can be bound to any prefix or be the default one.
+        /// </summary>
+        /// <param name="reader">The data item reader.</param>
+        /// <returns>true when the current node is a data element, otherwise false.</returns>
+        private static bool IsDataElement(XmlReader reader)
+        {
+            return reader.NodeType == XmlNodeType.Element &&
+                reader.LocalName.Equals(DataElement) &&
+                string.Equals(reader.NamespaceURI, _NS_FDT_DATATYPES_SCHEMA);
+        }
     }
 }
